A mistyped number in a `drag` or `wait` command throws a FormatException out of `Execute`. That kills the console session, or a scripted test, in the middle of a run. A bad or missing number should get a short message like the player's other mistakes, and the session should carry on.

Today `drag` reads its distance with `float.Parse(words[1], CultureInfo.InvariantCulture)`, and `wait` reads its seconds with `float.Parse(rest, CultureInfo.InvariantCulture)`. Every other slip in a command line gets a bracketed note: an unknown command, a button that is missing or not interactable, an object that cannot be found. A typo in a number is different, because the parse throws. In `Main` that exception leaves the read loop and ends the player. A test that feeds commands through `Player.Execute` fails with a bare FormatException, and only the "> " line echoed just before it shows which line caused it. There is also a wording problem: `drag list` with no distance prints "(no scroll list: list)", which blames the wrong thing.

I want one small private helper that parses the number and, if it fails, prints "(not a number: …)" before returning false. Both cases then share the same behaviour and the same wording. Wrapping the whole switch in a try/catch would also hide exceptions thrown by the engine and by `SendMessage` targets, and those should still surface. The helper uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same styles `float.Parse(string, IFormatProvider)` uses. Every number that parses today still parses to the same value.

Some behaviour stays as it is. When the number is bad or missing, `wait` still returns without running a frame, as it does today after waiting. `drag` still breaks and runs a frame. `wait` with nothing after it prints "(usage: wait <seconds>)" rather than an empty "(not a number: )". `drag` with fewer than two words now prints "(usage: drag <scroll list> <distance>)" in place of the misleading scroll-list note. That message change is the only one a caller would see for input that worked before. For a bad distance the scroll-list lookup never happens. A test should pin down that "wait soon" prints "(not a number: soon)" and that the next command still runs.

Some examples. "wait soon" today throws FormatException. With the change it prints "(not a number: soon)" and returns. "drag list ten" today throws. With the change it prints "(not a number: ten)" and runs a frame. "drag list 120" still calls `Engine.Drag("list", 120)`, and if that call fails it still prints "(no scroll list: list 120)".

@@ -50,9 +50,13 @@
 				break;
 			case "back": Engine.Back(); break;
 			case "drag":
-				if (words.Length < 2 || !Engine.Drag(words[0], float.Parse(words[1], CultureInfo.InvariantCulture))) { Console.WriteLine("(no scroll list: " + rest + ")"); }
+				if (words.Length < 2) { Console.WriteLine("(usage: drag <scroll list> <distance>)"); }
+				else if (TryNumber(words[1], out float distance) && !Engine.Drag(words[0], distance)) { Console.WriteLine("(no scroll list: " + rest + ")"); }
 				break;
-			case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+			case "wait":
+				if (rest.Length == 0) { Console.WriteLine("(usage: wait <seconds>)"); }
+				else if (TryNumber(rest, out float seconds)) { Engine.Run(seconds); }
+				return;
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "send":
@@ -66,6 +70,14 @@
 			default: Console.WriteLine("(unknown command: " + parts[0] + ")"); return;
 		}
 		Engine.RunFrame();
+	}
+
+	/// <summary>Reads a number as commands write it, or says that it is not one.</summary>
+	private static bool TryNumber(string text, out float number)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) { return true; }
+		Console.WriteLine("(not a number: " + text + ")");
+		return false;
 	}
 
 	/// <summary>The screen: the active objects, indented, with their texts, buttons, images and sounds.</summary>
